Publishing an obituary only works if the preview is shown first, and only for the form that was chosen when it was shown. If the user taps Publish without tapping Show, an empty list of entries is sent. If the user shows the preview, then picks another form and publishes, the entries of the old form are sent. Publish should always send one entry per field of the form currently chosen, whether or not the preview was shown. This holds for the obituary page and for the pages built on it.

The page keeps the entries to publish in its `FormDataList` property. That property starts as an empty `ObservableCollection<FormDataModelForCreat>`, and only `ShowHandler` fills it, one entry per `FormData` in `ObituaryVM.FormDataList`. `PublishHandler` passes whatever the property holds to `ObituaryVM.CreatLoadData`. `FormSelectedHandler` sets `ImgeForm` and loads the chosen form's fields, but it never touches `FormDataList`. So publishing depends on two hidden preconditions: Show must have been pressed, and no other form may have been picked since.

Two examples show the effect. A user picks a form with three fields, types into them and taps Publish right away. Today `CreatLoadData` gets an empty collection and nothing is created. In the second case the user picks form A with three fields, taps Show, then picks form B with two fields and taps Publish. Today the three entries of form A go out, carrying form A's `FormId` and layout ids. After the change the first case sends three entries built at publish time. In the second case picking B throws away A's entries, and Publish builds B's two entries.

I will move the loop that turns view-model fields into `FormDataModelForCreat` objects into a private helper that returns a fresh collection. `ShowHandler` and `PublishHandler` can then both use it. `ShowHandler` keeps its behaviour: it replaces the property with a new collection and hands it to `PreViewInfoLoadData`. The comment about one entry per field moves onto the helper as its summary, because that is where the statement now holds.

`FormSelectedHandler` resets `FormDataList` to a new empty collection before it loads the new form. I replace the collection instead of calling `Clear()` on it, as `ShowHandler` already does. The old collection was passed to `PreViewInfoLoadData`, and the view model probably still holds it, so clearing it in place could change the view model's state in ways I have not checked. The reset happens before the `await`, so even a Publish tap during the load cannot reuse the old form's entries.

In `PublishHandler` I build the entries only when the collection is empty and a `DataNaay` form is selected in the picker. Those two conditions cover the "never previewed" and "form changed since preview" cases, because a form change now empties the list. If a preview was shown for the current form, the previewed entries are published as before, so preview and publish stay consistent. The selection check keeps the no-form case as it is: an empty collection is still passed to `CreatLoadData`. Without the check, building from `ObituaryVM.FormDataList` with no form loaded could behave differently from today.

One edge remains. If the user picks a form and taps Publish before `FormDataLoadData` finishes, the view model's list may still hold the previous form's fields. The entries built then would be wrong. Show already has the same exposure today, so I leave it alone. Another gap: entries built at publish time reflect the fields at that moment, not at the last preview. That is the intent when no preview exists.

The class summary says the flow is to pick, fill, show the preview, then publish. With this change the preview is optional, so I reword that sentence. `ShakerPage` and `SharEventsPage` derive from `ObituaryPage` and reuse these handlers, so they pick up the behaviour without changes. The constructors, the `FormDataList` property and the handler names stay as they are. The XAML wiring and the tests that create the page through `SignedInTab<ObituaryPage>` are unaffected.

A test should select a form and tap Publish without Show, then check that `CreatLoadData` receives as many entries as the view model has fields, with matching `FormId`s. A second test should show a preview for one form, select another, publish, and check that the entries carry the second form's ids. A third should tap Publish with no selection and confirm an empty collection is still passed.

@@ -8,7 +8,7 @@
 namespace ObleRix.Pages.TapPages
 {
     /// <summary>
-    /// Pick an obituary form, fill its fields, show the preview, publish it. SharEventsPage and
+    /// Pick an obituary form, fill its fields, show the preview if wanted, publish it. SharEventsPage and
     /// ShakerPage are the same page over another list of forms.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -33,6 +33,8 @@
         {
             if (FormPicker.SelectedItem is DataNaay form)
             {
+                // Entries built for the previous form no longer apply.
+                FormDataList = new ObservableCollection<FormDataModelForCreat>();
                 ObituaryVM.ImgeForm = form.Image;
                 await ObituaryVM.FormDataLoadData(form.Id);
             }
@@ -40,11 +42,19 @@
 
         private void ShowHandler(object sender, EventArgs e)
         {
-            // One entry per field of the chosen form, carrying the text typed into it.
-            FormDataList = new ObservableCollection<FormDataModelForCreat>();
+            FormDataList = BuildFormDataList();
+            ObituaryVM.PreViewInfoLoadData(FormDataList);
+        }
+
+        /// <summary>
+        /// One entry per field of the chosen form, carrying the text typed into it.
+        /// </summary>
+        private ObservableCollection<FormDataModelForCreat> BuildFormDataList()
+        {
+            var entries = new ObservableCollection<FormDataModelForCreat>();
             foreach (FormData field in ObituaryVM.FormDataList)
             {
-                FormDataList.Add(new FormDataModelForCreat()
+                entries.Add(new FormDataModelForCreat()
                 {
                     BranchId = field.BranchId,
                     OfficeId = field.OfficeId,
@@ -59,11 +69,16 @@
                     FormLayoutId = field.Id
                 });
             }
-            ObituaryVM.PreViewInfoLoadData(FormDataList);
+            return entries;
         }
 
         private void PublishHandler(object sender, EventArgs e)
         {
+            if (FormDataList.Count == 0 && FormPicker.SelectedItem is DataNaay)
+            {
+                // Nothing previewed for the chosen form yet: publish its fields as they stand.
+                FormDataList = BuildFormDataList();
+            }
             ObituaryVM.CreatLoadData(FormDataList);
         }
     }
